In the manufacturer click command, every catalog tab repeats its own tab value in the call to the sidebrowser helper, although the switch has already matched it. Three of the four calls also repeat the series title text key, and the Material exception is explained only inside its own case. A copied case can therefore load one tab's catalog under another tab's value or title without anyone noticing. Rework the command so the active tab is the single source for both. What each tab does on a click today must stay exactly the same.

Run looks at the active left tab and, for Sani, Tile, Joint and Material, calls SelectManufacturerAndGetDefaultItems. Each call passes a catalog service, a tab value, the clicked manufacturer, iteration data and a localized selector title. WallMural, Region and Aperture each have an empty case of their own. Nothing here misbehaves today: every case passes the tab it is labelled with, and the titles are consistent. The weakness is in how those facts are written down.

The tab value appears twice per case, once in the label and once as an argument, and nothing ties the two together. If somebody copies the Tile case for a new tab and forgets the argument, the compiler accepts it and the helper is told the wrong tab. The title has a similar problem. The series key is spelled out three times and the vendors key once, so the rule that Material is the exception exists only as a comment beside one call and has to be reconstructed by comparing four long argument lists.

Only two things really belong to a case: which service is used and which tab-click class supplies the iteration data. The tab value is simply the value being switched on, and the title is a function of it. So I read ActiveTab once into a local, switch on that local and pass it to the helper. The title moves into a small private method that takes the tab and returns the localized text, with the two keys held as named constants beside the manufacturer field.

I considered going further and reducing the four calls to one, with the switch only choosing a service and its iteration data. That would need a common type for the four services and another for the four iteration-data results. Whether such types exist still has to be checked, and the helper may well be generic and infer them separately at each call. A table of delegates would avoid naming the types, but it would hide a plain switch behind lambdas and still contain four calls. Keeping the calls in their cases leaves overload resolution and inference for the service and the data as they are.

Take a click while Tile is active. At present the helper receives TileCatalogService, UiState.Tab.Tile, the manufacturer, the data from UTileTabClick and the text for UI_SIDEBROWSER_SELECTOR_SERIES_TITLE. Afterwards the local holds UiState.Tab.Tile, so the same value is passed, and the title method falls to its default branch and looks up the same key. With Material active, the helper gets MaterialLibraryCatalogService, UiState.Tab.Material and the text for UI_SIDEBROWSER_SELECTOR_VENDORS_TITLE both before and after.

The local matters more than it seems. If I wrote the ActiveTab property directly as the argument, the helper could in principle receive something other than the matched case, should anything evaluated earlier in the call alter the panel state. A value captured before the switch cannot drift that way, so it is as stable as the literal it replaces. The title call also stays in the last argument position, so the localization lookup still happens after the iteration data is fetched, and no lookup happens at all on tabs that do nothing.

For those tabs I merge the three labels over a single break and move the comment about them inside the switch, next to the labels it describes. With Region active, Run still makes no helper call, and a tab value without any case still falls through the switch untouched. The title method does have a default, which gives the series title. That matches three of the four catalog tabs, and the method is reached only from the catalog cases. The consequence is that a future catalog tab gets the series title unless someone says otherwise, which seems a better starting point than throwing in the middle of a click.

Two assumptions about types need a compile to confirm: that ActiveTab is of type UiState.Tab itself, and that Localization.Get returns a string. Both are probably so, given the case labels and the way the title is used. Nothing changes for callers. SidebrowserActions constructs the command with a manufacturer and passes it to RunAndLog, and InteractionCommand registers the type under 0x00000086; both constructors and the class name stay as they are. The comment in the Sani case that lists what varies between cases would become false, so it has to be reworded.

A test should pin the mapping rather than the structure. For each of the four catalog tabs, it should check the service, tab value and title key that reach the helper, with Material as the one that expects the vendors key. It should also check that WallMural, Region and Aperture cause no helper call. Since the helper is called statically, this probably has to be observed through the resulting sidebrowser state.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly RootSidebrowserCategoryNode _manufacturer;
 
+        /// <summary>Localization key of the selector title used by every catalog tab but Material.</summary>
+        private const string SeriesTitleKey = "UI_SIDEBROWSER_SELECTOR_SERIES_TITLE";
+
+        /// <summary>Localization key of the selector title used by the Material tab.</summary>
+        private const string VendorsTitleKey = "UI_SIDEBROWSER_SELECTOR_VENDORS_TITLE";
+
         public UManufacturersListItemClick()
         {
             //required for inflation
@@ -41,40 +47,53 @@
 
         public override void Run(UiCommandContext context)
         {
-            // Wall/mural, Region and Aperture have no manufacturer catalog, so clicks there do nothing.
-            switch (context.UiState.LeftPanel.ActiveTab)
+            // Read once: this value picks the case, goes to the helper and decides the title.
+            var activeTab = context.UiState.LeftPanel.ActiveTab;
+            switch (activeTab)
             {
+                // Wall/mural, Region and Aperture have no manufacturer catalog, so clicks there do nothing.
                 case UiState.Tab.WallMural:
-                    break;
                 case UiState.Tab.Region:
-                    break;
                 case UiState.Tab.Aperture:
                     break;
                 case UiState.Tab.Sani:
-                    // Every catalog tab uses this same helper call; only the service, the tab
-                    // value, the iteration-data source and the localized selector title change
-                    // between cases. A tab value without a case leaves the sidebrowser untouched.
+                    // Every catalog tab uses this same helper call; a case names only its service
+                    // and iteration-data source, the tab value and title follow from activeTab.
+                    // A tab value without a case leaves the sidebrowser untouched.
                     CatalogServiceSidebrowserPopulationHelper.SelectManufacturerAndGetDefaultItems(context,
-                        context.UiState.RoomObjectCatalogService, UiState.Tab.Sani, _manufacturer,
-                        USaniTabClick.GetSidebrowserItemIterationData(context), Localization.Get("UI_SIDEBROWSER_SELECTOR_SERIES_TITLE"));
+                        context.UiState.RoomObjectCatalogService, activeTab, _manufacturer,
+                        USaniTabClick.GetSidebrowserItemIterationData(context), GetSelectorTitle(activeTab));
                     break;
                 case UiState.Tab.Tile:
                     CatalogServiceSidebrowserPopulationHelper.SelectManufacturerAndGetDefaultItems(context,
-                        context.UiState.TileCatalogService, UiState.Tab.Tile, _manufacturer,
-                        UTileTabClick.GetSidebrowserItemIterationData(context), Localization.Get("UI_SIDEBROWSER_SELECTOR_SERIES_TITLE"));
+                        context.UiState.TileCatalogService, activeTab, _manufacturer,
+                        UTileTabClick.GetSidebrowserItemIterationData(context), GetSelectorTitle(activeTab));
                     break;
                 case UiState.Tab.Joint:
                     CatalogServiceSidebrowserPopulationHelper.SelectManufacturerAndGetDefaultItems(context,
-                        context.UiState.GroutCatalogService, UiState.Tab.Joint, _manufacturer,
-                        UJointsTabClick.GetSidebrowserItemIterationData(context), Localization.Get("UI_SIDEBROWSER_SELECTOR_SERIES_TITLE"));
+                        context.UiState.GroutCatalogService, activeTab, _manufacturer,
+                        UJointsTabClick.GetSidebrowserItemIterationData(context), GetSelectorTitle(activeTab));
                     break;
                 case UiState.Tab.Material:
-                    // Material passes the vendors selector title, where the other three catalog
-                    // tabs pass the series title.
                     CatalogServiceSidebrowserPopulationHelper.SelectManufacturerAndGetDefaultItems(context,
-                        context.UiState.MaterialLibraryCatalogService, UiState.Tab.Material, _manufacturer,
-                        UMaterialTabClick.GetSidebrowserItemIterationData(context), Localization.Get("UI_SIDEBROWSER_SELECTOR_VENDORS_TITLE"));
+                        context.UiState.MaterialLibraryCatalogService, activeTab, _manufacturer,
+                        UMaterialTabClick.GetSidebrowserItemIterationData(context), GetSelectorTitle(activeTab));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Localized selector title for a catalog tab. Material takes the vendors title, every
+        /// other catalog tab takes the series title.
+        /// </summary>
+        private static string GetSelectorTitle(UiState.Tab tab)
+        {
+            switch (tab)
+            {
+                case UiState.Tab.Material:
+                    return Localization.Get(VendorsTitleKey);
+                default:
+                    return Localization.Get(SeriesTitleKey);
             }
         }
     }
